The GS1 round-trip test covers only one arrangement of application identifiers: a fixed-length one, then two of variable length. Group separator placement is the easiest part of GS1 to get wrong, and this arrangement misses its edge cases. Nothing checks a variable-length element ahead of fixed-length ones, two fixed-length elements in a row, or data that needs no separator between its elements at all. Please cover these for both Code 128 and Data Matrix, so a misplaced or missing separator is caught before a scanner misreads a label. The existing case must stay.

The GS1 test builds its barcode from one hard-coded string, (01)09506000134352(10)abc123(21)XYZ, and the two inline data rows vary only the symbology, the format, the identifier and the leading character. Both symbologies therefore exercise the same arrangement: AI 01 first, then AI 10, then AI 21. The expected text is fixed in the assertion too, so a second arrangement cannot be added without moving both strings out of the method body.

That matters because separator placement depends on order and on which AI is involved. AI 01 has a predefined length, so a reader knows where it stops. AI 10 does not, so it needs a group separator when something follows. The present data shows one instance of each rule. It never shows a fixed-length AI other than 01, never shows a fixed-length AI following a variable one, and never ends on a fixed-length element.

A concrete fault shows the gap. Suppose an encoder treated only AI 01 as fixed and closed everything else that has a successor. For the present input it would give 010950600013435210abc123, a separator, then 21XYZ, which is exactly what the assertion expects, so the test would pass. Given (01)09506000134352(17)261231(10)abc123, the same encoder would put a separator after 261231. The correct text is 01095060001343521726123110abc123 with nothing between the elements, so comparing the whole string exposes the mistake.

The second arrangement I want is (10)abc123(01)09506000134352(17)261231. After the leading character it should read 10abc123, a separator, then 010950600013435217261231. This catches an encoder that decides on the separator by looking at the following AI instead of the one being closed: if it skipped the separator ahead of a fixed-length AI, the batch value would swallow the 01 and the digits behind it. It also puts two fixed-length elements side by side at the end, where no separator may appear either between them or after them.

I keep this as one theory with two more parameters, the input and the expected elements, instead of writing a second test method. The steps are identical for every arrangement: encode, check success, decode, compare the identifier and the text. A separate method would repeat all of that, and the identifier check belongs to each arrangement anyway. The leading character stays its own parameter because it depends on the symbology, ]C1 for Code 128 and a group separator for Data Matrix, while the element text is the same for both. Spelling out the expected string in each row is deliberate: computing it in the test would mean reimplementing the rule being tested.

One language detail has to move with this. The separator is currently a char constant, and joining a string with a char is not a constant expression in C#, so it cannot appear inside an attribute argument. Making the constant a string lets the rows concatenate it by name, which reads better than an escape buried in the middle of a run of digits. The constant is private and its value remains the same single character, so nothing outside the class is affected.

The original input stays as the first row for each symbology with the same expected text, so no existing check is lost. Lowercase abc123 appears in every arrangement, which means case preservation is still covered throughout. The comment in the method body describes only AI 01, 10 and 21 in their present order, so it has to become a statement of the general rule, and the summary should say which orders are read.

I am relying on 17 being a predefined-length AI with a six-digit date, which the GS1 rules give, and 261231 is a valid date. Whether the encoder already places separators correctly for these orders is probable but still has to be checked by running the theory. If a row fails, the fault to mend lies in the encoder, and the expected text should not be bent to fit it.

@@ -14,7 +14,7 @@
 
 public sealed class ZxingBarcodeEncoderTests
 {
-    private const char GroupSeparator = '\u001d';
+    private const string GroupSeparator = "\u001d";
 
     /// <summary>
     /// The QR case includes a non-ASCII letter, so the round trip also covers character encoding
@@ -40,25 +40,51 @@
     /// <summary>
     /// As the inline data records, the decoded Code 128 text begins with "]C1" while the Data
     /// Matrix text begins with a group separator. Both report their identifier in the result
-    /// metadata.
+    /// metadata. Each symbology is read with three element orders: a variable-length AI followed by
+    /// another one, a variable-length AI ahead of two fixed-length ones, and two fixed-length AIs
+    /// ahead of a variable-length one, which needs no separator between its elements.
     /// </summary>
     [Theory]
-    [InlineData(BarcodeSymbology.Code128, BarcodeFormat.CODE_128, "]C1", "]C1")]
-    [InlineData(BarcodeSymbology.DataMatrix, BarcodeFormat.DATA_MATRIX, "]d2", "\u001d")]
+    [InlineData(
+        BarcodeSymbology.Code128, BarcodeFormat.CODE_128, "]C1", "]C1",
+        "(01)09506000134352(10)abc123(21)XYZ",
+        "010950600013435210abc123" + GroupSeparator + "21XYZ")]
+    [InlineData(
+        BarcodeSymbology.Code128, BarcodeFormat.CODE_128, "]C1", "]C1",
+        "(10)abc123(01)09506000134352(17)261231",
+        "10abc123" + GroupSeparator + "010950600013435217261231")]
+    [InlineData(
+        BarcodeSymbology.Code128, BarcodeFormat.CODE_128, "]C1", "]C1",
+        "(01)09506000134352(17)261231(10)abc123",
+        "01095060001343521726123110abc123")]
+    [InlineData(
+        BarcodeSymbology.DataMatrix, BarcodeFormat.DATA_MATRIX, "]d2", GroupSeparator,
+        "(01)09506000134352(10)abc123(21)XYZ",
+        "010950600013435210abc123" + GroupSeparator + "21XYZ")]
+    [InlineData(
+        BarcodeSymbology.DataMatrix, BarcodeFormat.DATA_MATRIX, "]d2", GroupSeparator,
+        "(10)abc123(01)09506000134352(17)261231",
+        "10abc123" + GroupSeparator + "010950600013435217261231")]
+    [InlineData(
+        BarcodeSymbology.DataMatrix, BarcodeFormat.DATA_MATRIX, "]d2", GroupSeparator,
+        "(01)09506000134352(17)261231(10)abc123",
+        "01095060001343521726123110abc123")]
     public void Encode_Gs1_DecodesAsGs1WithSeparators(
         BarcodeSymbology symbology,
         BarcodeFormat format,
         string symbologyIdentifier,
-        string leadingFnc1)
+        string leadingFnc1,
+        string data,
+        string expectedElements)
     {
         // The lowercase abc123 checks that GS1 data keeps its case. In the expected text the
-        // fixed-length AI 01 runs straight into AI 10, and only AI 10 is closed by a group
-        // separator because AI 21 follows.
+        // fixed-length AIs 01 and 17 run straight into whatever follows, while the variable-length
+        // AI 10 is closed by a group separator, but only when another AI follows it.
         var barcode = new BarcodeObject
         {
             Symbology = symbology,
             IsGs1 = true,
-            Data = "(01)09506000134352(10)abc123(21)XYZ"
+            Data = data
         };
 
         var result = new ZxingBarcodeEncoder().Encode(BarcodeEncodingRequest.FromObject(barcode));
@@ -67,7 +93,7 @@
         Result? decoded = Decode(result.Matrix!, format);
         Assert.NotNull(decoded);
         Assert.Equal(symbologyIdentifier, decoded.ResultMetadata[ResultMetadataType.SYMBOLOGY_IDENTIFIER]);
-        Assert.Equal(leadingFnc1 + "010950600013435210abc123" + GroupSeparator + "21XYZ", decoded.Text);
+        Assert.Equal(leadingFnc1 + expectedElements, decoded.Text);
     }
 
     /// <summary>
